The sizing calculations are cheap individually, but they are the sort of code that runs again and again while tank dimensions or plant loads are varied, and they waste work on each run. The same load and flow products are multiplied out several times. Fixed numbers go through logarithm and power functions on every call. The primary sedimentation check also works out a series of sludge figures that it never returns or stores. Please make these calculations do only the work their results need. The loads, concentrations, check outcomes and public signatures must stay as they are.

These methods are plain arithmetic, so their cost is the number of operations per call multiplied by the number of calls. The natural use of a sizing check such as `verifica` is to try many values of `L`, `B` and `H` against one set of loads, and `Carichi.calc` probably gets rerun whenever the input data changes. I treat both as the hot path. The aim is to stop repeating work inside a single call, without changing any number that comes out.

In `Carichi.calc` the product `dati.Ca * dati.Cidr * dati.abEq` is written five times, once for `Qn` and once for each of four concentrations. Each load product, such as `dati.Co * dati.abEq`, is written twice, once for the daily load and once for the concentration. Leaving aside the `Ccod` line, that makes 22 multiplications. With five locals, `bod5`, `tkn`, `ph`, `sst` and `portata`, the same results need 10. The divisions stay as they are.

The obvious further step would be to cancel `abEq`, because algebraically it drops out of every concentration. I decide against that for two reasons. The rounding could differ in the last bit, and the case of zero inhabitants would change. Today `abEq` at 0 gives 0 divided by 0, so the concentrations are NaN while the loads are 0. After cancelling, the concentrations would become ordinary numbers. Sharing the products keeps the same operands in the same order, so both the rounding and the NaN case are preserved.

As an example, take `Ca` 0.8, `Cidr` 200, `abEq` 1000 and `Co` 60. The present lines compute 160000 for the denominator, then give `Qbod5` 60, `Qn` about 6.667, `Cbod5` 375 and `Ccod` 937.5. The new lines hold 60000 in `bod5` and 160000 in `portata`. From those they reach 60, about 6.667, 375 and 937.5 again. With `Ctkn` at 2.2 the concentration is 13.75 either way.

In `verifica`, everything between the assignment of `verifica[6]` and `return verifica;` is sludge arithmetic: thirteen locals, from `SF` to `hcflcmax`, with six divisions among them. None of these values is written to the array or to a field, and locals cannot be read from outside the method. An optimising JIT may well discard much of this, but unoptimised code runs all of it on every geometry tried, and a reader has to work out that it leads nowhere. I take the whole block out.

Two alternatives suggest themselves for that block. One is to expose the figures through fields, but that would be a new feature with its own questions about units and meaning, and it would make the check slower. The other is to move them into a separate method, but nothing would call it. If sludge capacity is wanted later, it should come with a result that someone can read. Dropping the block cannot alter error behaviour either, since it only reads `carichi.Qn` and `carichi.Csst`, and `carichi` has already been dereferenced earlier in the method for `Cis` and `hmax`.

The same method computes the combined tank area twice, as `A * nVasche` for `Cis` and as `nVasche * A` for `hmax`. Multiplying two values gives the same result in either order, so one local, `Atot`, serves both. With `A` at 40, `nVasche` at 2, `Qn` at 6.667 and `Qmax_sedimentazione_primaria` at 20, both versions divide by 80. They give a `Cis` of about 0.083 and an `hmax` of 0.25, so `verifica[3]` is true in both cases. With a positive flow and a zero area, both quotients are infinite, and the comparisons against `Cis_max` and 3 come out as they do now, because the divisor is still zero.

`Dissabbiatore.calc` evaluates `28.21 / r * Math.Log(1 + ydiff / 10)` on every call, although `r` is a local fixed at 1 and `ydiff` is a private field initialised to 2.5. The answer is therefore always about 6.295. I make `ydiff` and `r` constants of the class and keep `kfr` as a static readonly field with the same expression, so the logarithm is taken once for the type. It cannot be a `const`, because `Math.Log` is not a compile-time expression. The line `double P = kfr * Va;` keeps its wording and now reads the field.

For a volume `V` of 40, `Va` is 1.5 times 40 times 1.15, which is 69, and `P` is about 434.3 under both versions. Turning `ydiff` into a constant does fix it per type instead of per object. It is private, so no other class can set it in ordinary code. If it ever needs to be configurable, `kfr` will have to become an instance value again, and that is a reasonable step to take at that point.

`AreazioneBiologica.calc` uses `Math.Pow(10, -3)` only to turn milligrams into grams. A literal `1e-3` says the same thing without a library call. I prefer it to dividing by 1000, which can round differently from multiplying by the thousandth. For `Cbod5` at 375, `Fc` at 0.4 and `Ca` at 4, `Dbs` is 262.5 and `Qb` is about 3.94 in both forms. `Qb` is a local, so even a difference in the last bit between `Pow` and the literal would not show up in any field at this point.

I leave the remaining formulas of `Dissabbiatore.calc` and `AreazioneBiologica.calc` in place. They read as calculations still being built up, and the repeated library calls are the part that clearly costs more than it should. Emptying the methods would go further than this work needs, and it could also change what happens when a null `carichi` is passed. No public method changes its name, parameters or return type, so callers need no adjustment.

A test should pin the visible results exactly rather than the speed. For `Carichi.calc` it should compare every load and concentration with the values written out from the old formulas, using strict equality, for the example above and for `abEq` at 0, where the concentrations must be NaN. For `verifica` it should check that the array still has seven entries and that each one matches for one comfortable geometry, one that fails some checks, and one with `L` at 0. The grit chamber and aeration methods produce only local values in the lines I touch, so for them it is enough that a call completes without an exception.

@@ -161,17 +161,24 @@
 
             public void calc(Dati dati)
             {
-                Qbod5 = dati.Co * dati.abEq / 1000;
-                Qn = (dati.Ca * dati.Cidr * dati.abEq / 1000) / 24;
-                Qtkn = dati.Ctkn * dati.abEq / 1000;
-                Qph = dati.Cph * dati.abEq / 1000;
-                Qsst = dati.Csst * dati.abEq / 1000;
-
-                Cbod5 = dati.Co * dati.abEq * 1000 / (dati.Ca * dati.Cidr * dati.abEq);
+                // prodotti comuni a carichi e concentrazioni
+                double bod5 = dati.Co * dati.abEq;
+                double tkn = dati.Ctkn * dati.abEq;
+                double ph = dati.Cph * dati.abEq;
+                double sst = dati.Csst * dati.abEq;
+                double portata = dati.Ca * dati.Cidr * dati.abEq;
+
+                Qbod5 = bod5 / 1000;
+                Qn = (portata / 1000) / 24;
+                Qtkn = tkn / 1000;
+                Qph = ph / 1000;
+                Qsst = sst / 1000;
+
+                Cbod5 = bod5 * 1000 / portata;
                 Ccod = 2.5 * Cbod5;
-                Ctkn = dati.Ctkn * dati.abEq * 1000 / (dati.Ca * dati.Cidr * dati.abEq);
-                Cph = dati.Cph * dati.abEq * 1000 / (dati.Ca * dati.Cidr * dati.abEq);
-                Csst = dati.Csst * dati.abEq * 1000 / (dati.Ca * dati.Cidr * dati.abEq);
+                Ctkn = tkn * 1000 / portata;
+                Cph = ph * 1000 / portata;
+                Csst = sst * 1000 / portata;
 
                 Qtot = Qn * dati.Cd;
                 Qp = Qn * (dati.Cd - 1);
@@ -297,8 +304,6 @@
                 double vc = carichi.Qtot / (L * B);
 
                 double Va = Qaria_spec * V * 1.15;
-                double r = 1; //rendimento 1
-                double kfr = 28.21 / r * Math.Log(1 + ydiff / 10);
                 double P = kfr * Va;
                 double sP = P / V;
 
@@ -308,7 +313,13 @@
             string tipo = "a canale";
             double Cis = 20;
             double Qaria_spec = 1.5;
-            double ydiff = 2.5;
+            const double ydiff = 2.5;
+            const double r = 1; //rendimento 1
+
+            /// <summary>
+            /// Fattore kfr, calcolato una sola volta
+            /// </summary>
+            static readonly double kfr = 28.21 / r * Math.Log(1 + ydiff / 10);
 
         }
 
@@ -368,11 +379,13 @@
                 // 2 - V > Vtr
                 verifica[1] = V >= Vtr;
 
-                double Cis = carichi.Qn / (A * nVasche);
+                // area totale delle vasche
+                double Atot = A * nVasche;
+                double Cis = carichi.Qn / Atot;
                 verifica[2] = Cis <= Cis_max;
 
                 // Carico d hmax
-                double hmax = carichi.Qmax_sedimentazione_primaria / (nVasche * A);
+                double hmax = carichi.Qmax_sedimentazione_primaria / Atot;
                 verifica[3] = hmax < 3;
 
                 // Carico idraulico orizzontale
@@ -394,44 +407,6 @@
                 double cal_vel = Vel / OrgVel;  // < 200 m/h
                 verifica[6] = cal_vel < 200;
 
-                //Fanghi sedimentabili in entrata
-                double SF = 0.60 * carichi.Csst;
-
-                //Fanghi sedimentabili rimossi
-                double SFr = SF / 5 * 100 / 1000;
-
-                //Fanghi sedimentabili non rimossi
-                double nSFr = 8;
-                double SFIR = carichi.Csst / nSFr;
-
-                // portata media di smaltimento
-                double med = carichi.Qn * 0.5;
-
-                //portata giornaliera max
-                double gmax = carichi.Qn;
-
-                // portata al colmo
-                double ogmax = carichi.Qn * 2;
-
-                // concentrazione fanghi
-                double cf = 5;
-
-                // rapporto densità fanghi
-                double dec = 0.40;
-
-                // capacità fango
-                double cflg = med * cf / (dec * 366);
-
-                // capacità giornaliera max fanghi
-                double cflgmax = gmax * cf / (dec * 366);
-
-                // capacità al colmo fanghi
-                double cflcmax = ogmax * cf / (dec * 366);
-
-                // capacità spessore fanghi al fondo
-                double hcflcmax = cflcmax * 1.5;
-
-
                 return verifica;
             }
 
@@ -479,7 +454,7 @@
                 double Dbs = 0.7 * carichi.Cbod5;
 
                 // portata BOD5 allo scarico della sedimentazione secondaria
-                double Qb = (Dbs * Math.Pow(10, -3) / (Fc * Ca)) * 24;
+                double Qb = (Dbs * 1e-3 / (Fc * Ca)) * 24;
 
                 // portata media = Qn
                 double Qm = carichi.Qn * Qb;
